Deleting a tag hands its workspace step two parallel sequences, tags and their IDs, through a signature with fully qualified collection types. Nothing there says they must match. Make that step simpler to read and impossible to call with mismatched inputs, without changing what is deleted.

Today the transaction lambda builds allDeletedTags from mTag.DescendantsAndSelf(), projects allDeleteTagIDs from it, and passes both to DeleteTagFromWorkspaceAsync. The two arguments are one piece of information in two forms, yet the signature takes them as unrelated sequences. The rule that they come from the same snapshot lives only in a comment at the call site. The parameter types are also spelled out as System.Collections.Generic.IEnumerable, which makes the signature the heaviest thing in a small private method.

Importing the namespace would shorten the types but leave the pair of arguments. Passing only the tags and projecting IDs inside would remove the pair, but the method would still need a collection type for something that mTag already determines. Since mTag is a field, the method can take the snapshot itself and need no parameters. I prefer that to folding the workspace command into the transaction lambda, which would nest one callback inside another and lose a useful name.

Timing is the point to watch. The snapshot has to be taken inside the exclusive transaction and before the workspace command starts. The lambda still awaits the method as its first step, and both ToArray calls stay ahead of StartWorkspaceCommandAsync, so both conditions hold. The comment about materializing once moves with the code, and I add a sentence saying that the method relies on being called within the transaction.

Take a tag with ID 5 and descendants 7 and 9. At present the lambda creates an array of three tags and an array holding those three IDs, then passes both along. Afterwards the method creates the same two arrays for itself. A tag with ID 4 and no descendants gives one-element arrays either way. A test should pin down that the IDs looked up and the tags given to attribute cleanup cover the same set, for a leaf and for a nested tag. TagsManagerBase only constructs the action, with the same four arguments, so it needs no change.

@@ -37,12 +37,7 @@
                 TransactionOptions.Commit,
                 async tx =>
                 {
-                    // Materialized once, so the tag list and the ID list are the same snapshot and
-                    // the sequence is not enumerated again inside the command.
-                    var allDeletedTags = mTag.DescendantsAndSelf().ToArray();
-                    var allDeleteTagIDs = allDeletedTags.Select(t => t.ID).ToArray();
-
-                    await DeleteTagFromWorkspaceAsync(allDeletedTags, allDeleteTagIDs).ConfigureAwait(false);
+                    await DeleteTagFromWorkspaceAsync().ConfigureAwait(false);
 
                     // Only mTag itself is passed here; its descendants were deleted from the
                     // workspace in the step above.
@@ -51,10 +46,14 @@
             );
         }
 
-        private async Task DeleteTagFromWorkspaceAsync(
-            System.Collections.Generic.IEnumerable<ITag> allDeletedTags,
-            System.Collections.Generic.IEnumerable<long> allDeleteTagIDs)
+        private async Task DeleteTagFromWorkspaceAsync()
         {
+            // Materialized once, so the tag list and the ID list are the same snapshot and the
+            // sequence is not enumerated again inside the command. Must be called within the
+            // exclusive transaction, because the descendants are read here.
+            var allDeletedTags = mTag.DescendantsAndSelf().ToArray();
+            var allDeleteTagIDs = allDeletedTags.Select(t => t.ID).ToArray();
+
             await mWorkspaceServiceProvider.StartWorkspaceCommandAsync(
                 WorkspaceCommandOptions.SaveChanges,
                 cmdCtx =>
